WireClient.WaitFor can miss a message when a wait is short. It checks the received list and then sleeps 20 ms. If the deadline has passed when it wakes, it returns null without looking again, so a message that arrived during that last sleep is lost to this call. A wait of 0 ms never looks at all. The deadline also follows the wall clock, so a clock change can stretch or cut a wait.

Wanted: a wait always looks at least once and again at its deadline. It should notice a new message as soon as it arrives. Its length should not depend on the wall clock. Callers that poll with very short waits need this to be dependable.

Today the wait loop in WaitFor computes `end` as DateTime.Now plus the requested milliseconds. While DateTime.Now is below that, it takes the lock on `_received`, searches for the first match, releases the lock and sleeps 20 ms. Only the loop condition decides when to stop. There is no search after the condition turns false, and the method simply returns null.

That shape has three faults. First, with `milliseconds` of 0 or less, the condition is false before the first pass, so the method returns null without ever inspecting the list. It does this even when the wanted message has been sitting there for seconds. Second, for short waits the final sleep usually carries the clock past `end`. The last search therefore happened up to 20 ms before the deadline, and anything that arrived in between is reported as a timeout. Third, DateTime.Now is wall-clock time. An adjustment of the system clock moves the deadline with it, and the resolution of DateTime.Now is coarse anyway.

The second fault matters in practice. Friend tests poll with `w.WaitCall(method, 20)` inside a Game.Until loop, so each call is a 20 ms wait. Take a call message that the reader thread adds 15 ms into such a wait. Under the present lines, the search at 0 ms finds nothing and the thread sleeps at least 20 ms. When it wakes, DateTime.Now is typically at or past `end`, so WaitCall returns null. The message is not lost for good, because it stays in `_received` for the next call. But every such call wastes its whole window, and whether a call sees a message comes down to scheduler timing. Under the new lines, the same wait wakes when the message is added, searches, finds it at about 15 ms and returns it.

I want the list searched once at the start and once more after the deadline, whatever the timeout. I also want a waiter woken when the reader thread adds something, instead of discovering it on the next 20 ms tick. The list is already the lock object shared by the reader thread and WaitFor. So Monitor.Wait and Monitor.PulseAll on `_received` fit without any new field. The reader adds under the lock and pulses. WaitFor holds the lock, searches, and if nothing matches it waits on the monitor for the time that remains. Monitor.Wait gives up the lock while it waits, so the reader thread can still add. When the wait returns, through a pulse or the timeout, the loop searches again before checking the time left. That gives the final look at the deadline for free.

The obvious cheaper alternative is to keep the polling loop and add one more search after it. That fixes the 0 ms case and the missed tail. But it still leaves up to 20 ms of latency per wait and still rides the wall clock. The monitor version fixes all three faults with about the same amount of code, and it removes the Thread.Sleep entirely.

For the clock I use a Stopwatch started at entry. The time left is `milliseconds` minus its ElapsedMilliseconds. When that is zero or less, the method returns null. A positive remainder always fits in an int because `milliseconds` is an int, so the cast for Monitor.Wait is safe. Stopwatch is monotonic, so a clock change neither shortens nor lengthens a test's wait. It needs System.Diagnostics, which becomes a new using directive.

In the reader thread I move Wire.Decode out of the lock, so the lock is held only for the add and the pulse. Order is unchanged, because there is a single reader thread and it adds in the order it reads. The loop body gains braces, since it now holds more than one statement. PulseAll rather than Pulse is the right call: more than one WaitFor could in principle be waiting, and each has its own predicate, so each must get a chance to search.

Matching still runs under the lock, as it does today. If `match` throws, for example on a message without a "class" key, the exception leaves the lock statement and the lock is released as before. Spurious wakeups need no special care, because every wake leads to a fresh search and a fresh look at the Stopwatch. A negative `milliseconds` now behaves like 0: one search, then null if nothing matches. Before, it meant no search at all, so no caller that passes a sensible timeout sees any difference except that messages are found sooner.

Nothing else in the file changes meaning. Guest still chains its waits, and each successful wait still removes its message. WaitCall still turns a null into null. The default of 8000 ms stays. When the connection ends, the reader thread still just stops, and waiters run to their deadline as now. The comment on `_received` should mention the pulse, since the list now also serves as the monitor that WaitFor waits on. The comment inside WaitFor has to stop saying it polls every 20 ms. The summary of WaitFor should state the guarantee of a search at the start and at the deadline, because callers that pass small timeouts rely on it.

A test should pin down three things. First, a message already in the list is returned by WaitFor with a timeout of 0, where today that gives null. Second, a message sent by the server a little after a short wait begins is returned by that same wait, not by the next one. Third, a wait with nothing to match still returns null close to its deadline, not early and not much late. The existing Guest-based tests exercise the normal path and should pass unchanged, only faster.

@@ -1,6 +1,7 @@
 // A second phone for the jobs between players: logs in and talks to the server on the wire.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,7 +17,8 @@
     readonly StreamWriter _writer;
     /// <summary>
     /// Decoded incoming messages in arrival order, shared by the reader thread and WaitFor under a
-    /// lock on the list itself.
+    /// lock on the list itself. The list is also the monitor: the reader pulses it after each add,
+    /// so that a WaitFor waiting on it wakes at once.
     /// </summary>
     readonly List<Dictionary<string, object>> _received = new List<Dictionary<string, object>>();
 
@@ -43,7 +45,14 @@
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
-                    lock (_received) _received.Add(Wire.Decode(line));
+                {
+                    var message = Wire.Decode(line);
+                    lock (_received)
+                    {
+                        _received.Add(message);
+                        Monitor.PulseAll(_received);
+                    }
+                }
             }
             catch (IOException) { }
             catch (ObjectDisposedException) { }
@@ -79,15 +88,20 @@
         Send("base", new Dictionary<string, object> { ["id"] = PlayerId, ["method"] = method, ["args"] = args });
     }
 
-    /// <summary>The first message not yet taken that matches; taken from the list.</summary>
+    /// <summary>
+    /// The first message not yet taken that matches; taken from the list. The list is searched at
+    /// least once and again at the deadline, so a wait of 0 ms still finds a message already there.
+    /// </summary>
     public Dictionary<string, object> WaitFor(Func<Dictionary<string, object>, bool> match, int milliseconds = 8000)
     {
-        // Polls every 20 ms until the deadline, 8000 ms by default, and takes the oldest matching
-        // message. Messages that do not match stay for later calls, and a timeout returns null.
-        var end = DateTime.Now.AddMilliseconds(milliseconds);
-        while (DateTime.Now < end)
+        // Waits until the deadline, 8000 ms by default, measured on a Stopwatch so that a change of
+        // the wall clock neither stretches nor cuts it. Each new message wakes the wait, and the
+        // oldest matching message is taken. Messages that do not match stay for later calls, and a
+        // timeout returns null only after a last search.
+        var clock = Stopwatch.StartNew();
+        lock (_received)
         {
-            lock (_received)
+            while (true)
             {
                 int i = _received.FindIndex(m => match(m));
                 if (i >= 0)
@@ -96,10 +110,13 @@
                     _received.RemoveAt(i);
                     return found;
                 }
+                long left = milliseconds - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                    return null;
+                // Releases the lock while waiting, so the reader thread can add and pulse.
+                Monitor.Wait(_received, (int)left);
             }
-            Thread.Sleep(20);
         }
-        return null;
     }
 
     /// <summary>The args of the next call of this method on the client's entities.</summary>
